Generating a vendor's goal data is all or nothing. Whoever needs to refresh only the meetings figures, or only the sales and position-by-value figures, must still run all five goal procedures for that goal, vendor and period, and this repeats for every vendor processed. Let callers say which of the five goal procedures should run, both when generating goal data alone and when generating sales and goal data together. The chosen ones must keep today's relative order, the sales stage must always run in the combined call, and existing calls must behave exactly as now.

Gerar_Dados_Meta is a straight list of five calls: the analytic summary, the goal sales, the position by value, the position by number, and the meetings. Nothing stands between them, so every call to the method executes all five. Gerar_Dados_GR puts Apurar_Vendas in front and then hands over to Gerar_Dados_Meta, so it inherits the same fixed set. The five Preencher methods are private, which means an outside caller has no way to reach just one of them.

That is wasteful when only part of the goal data needs redoing. The processing code elsewhere in the program calls Apurar_Vendas and then Gerar_Dados_Meta with an entry of a vendor list, so the cost of unneeded procedures probably multiplies with the number of vendors. If only the meetings data has changed, four other procedures still run for each vendor before the one that matters. What is missing is a way to state which goal procedures are wanted.

The most direct alternative is to make the five private methods public. I decide against it because the order of the calls is then left to each caller, and that order is the one thing Gerar_Dados_Meta guarantees. Five boolean parameters would keep the order inside, but a call ending in a row of true and false values is easy to get wrong and hard to read. A flags enum, Etapas_Meta, names each step, lets callers combine them, and leaves the sequence where it is. Nesting it in the class keeps it beside the methods that understand it.

I add overloads instead of an optional trailing parameter. An optional parameter would keep source calls compiling, but it changes the method's signature, so an assembly built against the current one would fail until rebuilt. With overloads, the six-argument forms of both methods remain and simply pass Etapas_Meta.Todas to the seven-argument forms. There is then one body that holds the order of the goal procedures and one that holds the order of the two stages.

The values are powers of two: Resumo_Analitico is 1, Vendas is 2, Pos_Valor is 4, Pos_Numero is 8 and Reunioes is 16. Todas combines them, giving 31, and Nenhuma is 0. Each call in the body gets its own test of the matching bit, in the same sequence as today. With Todas every test passes, so the existing six-argument call executes the same five procedures in the same order with the same arguments.

Take a caller who wants only meetings. Under the present lines the only available call runs all five procedures, with the meetings one last. Under the new lines, passing Etapas_Meta.Reunioes gives 16; the tests against 1, 2, 4 and 8 all yield zero, and only Preencher_GR_Meta_Reunioes runs. Take next a caller who passes Pos_Valor combined with Vendas, written in that order. The value is 6, and Preencher_GR_Meta_Vendas runs first and Preencher_GR_Meta_Vendas_Pos_Valor second, because the method body decides the sequence and not the way the flags are written.

An empty selection needs a defined meaning. With Nenhuma, Gerar_Dados_Meta executes nothing and returns, which suits a caller who builds the selection from a set of choices and ends up with none. In Gerar_Dados_GR the selection governs only the goal stage, so Nenhuma still runs Apurar_Vendas. I keep the sales stage outside the enum on purpose: it is already callable alone, and a combined method that could skip it would only duplicate Gerar_Dados_Meta. A bit outside the five names, such as one set through a cast, matches no test and is ignored.

There is one risk I can't settle from the C# side. One goal procedure may read rows that an earlier one writes; the position procedures probably sit close to the goal sales data, for instance. Running a later step without an earlier one would then work from whatever an earlier run left behind. That still has to be checked in the stored procedures. I don't want to guess at dependencies and silently add steps the caller did not ask for, so the comment on the new overload says plainly that skipped steps are not run and their data is not refreshed.

The comments need a little care too. The file header says that Gerar_Dados_Meta runs five goal procedures, which stays true for the existing form but no longer tells the whole story, so it gains a mention of the selectable form. The summaries on the six-argument methods describe behaviour that does not change, so they can stay as they stand.

A test should pin down the sequence of procedures reaching the connection, through a test database or some recording of executions. The cases worth having are the six-argument call against Todas, which must give identical sequences of five; each single step, which must give exactly one goal procedure; Vendas with Pos_Valor in both written orders; and Nenhuma, which must give no goal procedure from Gerar_Dados_Meta and only the sales stage from Gerar_Dados_GR.

@@ -2,9 +2,9 @@
  * Produces sales data for one vendor, goal and period in two stages. Apurar_Vendas runs
  * Util.Gerar_Dados_Vendas_Proporcional and then the GR_Vendas fill procedure, both tied to vendor,
  * period and session. Gerar_Dados_Meta then runs five goal procedures in a fixed order, each given
- * the goal ID, vendor key and session. Gerar_Dados_GR runs both stages in that order, and each
- * stage is public and callable alone. Limpar_Dados clears by goal ID only and is not part of
- * generation.
+ * the goal ID, vendor key and session; an overload taking Etapas_Meta runs only the chosen ones.
+ * Gerar_Dados_GR runs both stages in that order, and each stage is public and callable alone.
+ * Limpar_Dados clears by goal ID only and is not part of generation.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -17,6 +17,22 @@
 {
     public class clsGR_Vendas
     {
+        /// <summary>
+        /// Goal procedures that can be chosen for a run. Values combine freely; the order of
+        /// execution is always the one fixed in Gerar_Dados_Meta.
+        /// </summary>
+        [Flags]
+        public enum Etapas_Meta
+        {
+            Nenhuma = 0,
+            Resumo_Analitico = 1,
+            Vendas = 2,
+            Pos_Valor = 4,
+            Pos_Numero = 8,
+            Reunioes = 16,
+            Todas = Resumo_Analitico | Vendas | Pos_Valor | Pos_Numero | Reunioes
+        }
+
         /// <summary>
         /// Clears by goal ID alone through its own procedure; nothing here ties it to a session or
         /// vendor.
@@ -139,8 +155,16 @@
         /// </summary>
         public static void Gerar_Dados_GR(ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Inicial, DateTime dData_Final, clsVendedor objVendedor, clsSessao objSessao)
         {
+            Gerar_Dados_GR(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao, Etapas_Meta.Todas);
+        }
+
+        /// <summary>
+        /// Always runs Apurar_Vendas first; eEtapas limits only the goal procedures that follow.
+        /// </summary>
+        public static void Gerar_Dados_GR(ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Inicial, DateTime dData_Final, clsVendedor objVendedor, clsSessao objSessao, Etapas_Meta eEtapas)
+        {
             Apurar_Vendas(objConexao, dData_Inicial, dData_Final, objVendedor, objSessao);
-            Gerar_Dados_Meta(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
+            Gerar_Dados_Meta(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao, eEtapas);
         }
 
         /// <summary>
@@ -159,11 +183,25 @@
         /// </summary>
         public static void Gerar_Dados_Meta(ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Inicial, DateTime dData_Final, clsVendedor objVendedor, clsSessao objSessao)
         {
-            Preencher_GR_Resumo_Analitico(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
-            Preencher_GR_Meta_Vendas(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
-            Preencher_GR_Meta_Vendas_Pos_Valor(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
-            Preencher_GR_Meta_Vendas_Pos_Numero(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
-            Preencher_GR_Meta_Reunioes(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
+            Gerar_Dados_Meta(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao, Etapas_Meta.Todas);
+        }
+
+        /// <summary>
+        /// Runs only the goal procedures chosen in eEtapas, in the same fixed order. Skipped steps
+        /// are not run, so their data is not refreshed; Nenhuma runs nothing.
+        /// </summary>
+        public static void Gerar_Dados_Meta(ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Inicial, DateTime dData_Final, clsVendedor objVendedor, clsSessao objSessao, Etapas_Meta eEtapas)
+        {
+            if ((eEtapas & Etapas_Meta.Resumo_Analitico) != Etapas_Meta.Nenhuma)
+                Preencher_GR_Resumo_Analitico(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
+            if ((eEtapas & Etapas_Meta.Vendas) != Etapas_Meta.Nenhuma)
+                Preencher_GR_Meta_Vendas(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
+            if ((eEtapas & Etapas_Meta.Pos_Valor) != Etapas_Meta.Nenhuma)
+                Preencher_GR_Meta_Vendas_Pos_Valor(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
+            if ((eEtapas & Etapas_Meta.Pos_Numero) != Etapas_Meta.Nenhuma)
+                Preencher_GR_Meta_Vendas_Pos_Numero(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
+            if ((eEtapas & Etapas_Meta.Reunioes) != Etapas_Meta.Nenhuma)
+                Preencher_GR_Meta_Reunioes(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
         }
     }
 }
